The three date conversions on the ST004 response answer every problem the same way: a missing field, an empty one and a malformed one all come back as DateTime.MinValue. A caller cannot tell which of these happened, or which field was at fault. Bad data from the service therefore passes through silently as the year 1. Callers need a way to ask for a date that fails loudly, through codiceFiscaleValiditaAsDateOrThrow, nascitaDataAsDateOrThrow and dataDecessoAsDateOrThrow. The error should name the field and the offending text, and say whether the value was absent or unreadable. The existing conversions must keep returning exactly what they return today.

Today each of codiceFiscaleValiditaAsDate, nascitaDataAsDate and dataDecessoAsDate passes its string to the private parseDate. That helper calls DateTime.TryParseExact with the pattern yyyy-MM-dd, the invariant culture and AssumeLocal. When the call fails it overwrites the result with DateTime.MinValue. This is the only error handling there is. A null field, an empty string, "31-12-2001" and "2001-13-40" all produce the same value, and nothing records which field was involved or what text it held.

That is the weak spot. MinValue is a legitimate DateTime, so a caller that forgets to compare against it carries a date of 1 January 0001 into its own logic. A caller that does check still cannot say whether the service left the field out or sent something in an unexpected shape. Those are different situations. A missing dataDecesso is probably ordinary for someone alive. A nascitaData that exists but does not parse points to a data or format problem worth reporting. The program already uses codiceFiscaleValiditaAsDate and dataDecessoAsDate and stores their DateTime results directly, so changing what those methods return or throw is off the table.

One option the code suggests is to make parseDate itself throw on malformed input and keep MinValue for missing values. That would silently change the contract of the existing public methods, and their doc comment promises MinValue for a string like "31-12-2001". Instead I leave parseDate and the three existing methods behaving as they do. I add a parallel strict path that callers choose on purpose: codiceFiscaleValiditaAsDateOrThrow, nascitaDataAsDateOrThrow and dataDecessoAsDateOrThrow. Each passes its own field value and nameof the field to a new private parseDateOrThrow.

To keep the pattern, culture and style in one place, I move the TryParseExact call into a small tryParseDate helper. It returns false and sets MinValue on failure. parseDate becomes a thin wrapper that ignores the bool and returns the date, so its output stays the same for every input. parseDateOrThrow first checks string.IsNullOrEmpty. If the value is missing it throws a FormatException saying the field is empty. Otherwise it calls tryParseDate and, on failure, throws a FormatException that quotes the text and names the expected pattern yyyy-MM-dd. I choose FormatException because it is the standard exception for text that does not match an expected format, and callers can catch it without taking on a custom type.

Two examples with concrete values. For nascitaData equal to "31-12-2001", nascitaDataAsDate returns DateTime.MinValue before and after this work. nascitaDataAsDateOrThrow throws a FormatException with the message: The field nascitaData holds "31-12-2001", which is not a date in the expected pattern yyyy-MM-dd. For dataDecesso equal to null, dataDecessoAsDate still returns MinValue, while dataDecessoAsDateOrThrow throws: The field dataDecesso is empty, so it holds no date. For codiceFiscaleValidita equal to "2001-12-31", both paths return 31 December 2001 with the same Kind as today.

A few edge cases need thought. A whitespace-only string such as " " is not null or empty, so the strict path reports it as malformed and quotes it. That is accurate, because TryParseExact rejects it without AllowWhiteSpaces. Because an empty dataDecesso raises in the strict variant, the new doc comment says that variant is meant for records where a death date is expected. The header comment and the comment on the existing conversions also need rewording: the first describes parseDate as the only path, and the second is where a reader looks to learn how to tell missing from malformed. The unused Text.Json import and all property names stay untouched, so deserialization and the field reads elsewhere keep working.

A test should pin down several things. The existing methods still return MinValue for null, "" and "31-12-2001". Each OrThrow method returns the same DateTime as its plain counterpart for a valid string. Each OrThrow method throws FormatException for null and for a malformed value. The message contains the field name and, in the malformed case, the quoted text. A further case with nascitaData missing and dataDecesso well formed would confirm that each method reads only its own field.

No new import is required, since FormatException lives in System, which the file already imports. CultureInfo and DateTimeStyles keep coming from System.Globalization, as before.

@@ -2,7 +2,8 @@
  * Holds one person's record as init-only strings, with esistenteInVita as its extra field, and
  * exposes three date conversions. Each conversion reads its own field through the private
  * parseDate helper. That helper returns DateTime.MinValue for any string that is not exactly
- * yyyy-MM-dd.
+ * yyyy-MM-dd. Matching OrThrow conversions read the same fields but raise a FormatException that
+ * names the field, telling a missing value apart from a malformed one.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -82,20 +83,57 @@
         /// </summary>
         DateTime parseDate(string date)
         {
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt))
+            tryParseDate(date, out var dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Shared by parseDate and parseDateOrThrow. Returns false and MinValue for any value that
+        /// is not exactly yyyy-MM-dd, including null and the empty string.
+        /// </summary>
+        static bool tryParseDate(string date, out DateTime dt)
+        {
+            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
             {
                 dt = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same pattern as parseDate, but a value that cannot be read raises a FormatException that
+        /// names the field and tells a missing value apart from a malformed one.
+        /// </summary>
+        static DateTime parseDateOrThrow(string date, string fieldName)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                throw new FormatException($"The field {fieldName} is empty, so it holds no date.");
+            }
+            if (!tryParseDate(date, out var dt))
+            {
+                throw new FormatException($"The field {fieldName} holds \"{date}\", which is not a date in the expected pattern yyyy-MM-dd.");
             }
             return dt;
-
         }
 
         /// <summary>
         /// Each call parses afresh, and a MinValue result means the field was null or not in the
-        /// expected pattern.
+        /// expected pattern. Callers that need to tell those cases apart, or to report which field
+        /// was wrong, use the OrThrow variants below.
         /// </summary>
         public DateTime codiceFiscaleValiditaAsDate() => parseDate(codiceFiscaleValidita);
         public DateTime nascitaDataAsDate() => parseDate(nascitaData);
         public DateTime dataDecessoAsDate() => parseDate(dataDecesso);
+
+        /// <summary>
+        /// Throw a FormatException naming the field instead of returning MinValue. An empty
+        /// dataDecesso raises too, so dataDecessoAsDateOrThrow is meant for records where a death
+        /// date is expected.
+        /// </summary>
+        public DateTime codiceFiscaleValiditaAsDateOrThrow() => parseDateOrThrow(codiceFiscaleValidita, nameof(codiceFiscaleValidita));
+        public DateTime nascitaDataAsDateOrThrow() => parseDateOrThrow(nascitaData, nameof(nascitaData));
+        public DateTime dataDecessoAsDateOrThrow() => parseDateOrThrow(dataDecesso, nameof(dataDecesso));
     }
 }
